The "RSE|" marker that starts every serialized string list is spelled out one character at a time in two separate places. TryParse indexes into the text four times, and ReadList uses four near-identical states. This is hard to read, and the two checks could drift apart if the marker ever changed. The marker should be written once and checked plainly in both places, with behaviour unchanged.

Two pieces of code recognise the list marker today. TryParse tests `text[0] == 'R' && text[1] == 'S' && text[2] == 'E' && text[3] == '|'`, with the index expression awkwardly split across a line break. ReadList uses four consecutive states, 0 to 3. Each one compares the next character against a hard-coded literal and either advances or throws InvalidDataException. Only state 3 differs in shape, because it jumps to 10 instead of to the next number. The two places encode the same four characters independently, so a reader has to check both to be sure they agree.

I want the marker as a single private constant, `ListPrefix = "RSE|"`. TryParse can then use `text.StartsWith(ListPrefix, StringComparison.Ordinal)`, which names the intent directly. In ReadList, states 0 to 3 can share one case body that compares `ch` with `ListPrefix[state]`. On a match it advances to `state + 1`, except for the last prefix character, which moves to 10 as state 3 does now. I keep the state machine validating the prefix itself rather than skipping it. Read receives the whole text, prefix included, and the comments above ReadList describe states 0 to 3 as requiring "RSE|". Read stays self-contained instead of trusting that TryParse ran first.

One alternative would be to build the check on `NegotiateGrid.InterpretProcedure()`, since Write appends that as its prefix. That value comes from elsewhere and is probably the same text, but reusing it would tie parsing to a call whose result I would still have to check. A literal constant keeps the accepted input exactly what it is now. Write stays as it is, so the produced text does not change either.

Behaviour must be identical, because UserSettings stores values through Format and reads them back through TryParse. The length guard stays strict. `text.Length > ListPrefix.Length` is `> 4`, the same bound as before. `null` still fails the `text != null` test first. Ordinal comparison matches the exact char comparisons it replaces. In ReadList, the end-of-input check before each read is unchanged, so a truncated prefix still throws. A wrong character at any of the four positions still throws InvalidDataException, because the shared case keeps the same else branch. Take "RSE|.|": TryParse accepts it (length 6). ReadList steps through states 0, 1, 2, 3 and reaches 10, then '.' goes to 20 and '|' finishes, giving an empty list as before. "RSX|.|" is rejected by TryParse with false under both versions, since the third character is not 'E'.

A test should pin down these cases: the null list "RSE|.N|", the empty list "RSE|.|", a round trip through Format and TryParse with a null item and an item containing '|', and rejection of "RSE|" on its own. That last case fails the length test and returns false. Prefixes wrong in each of the four positions should also be rejected.

@@ -45,10 +45,12 @@
             return Format(Value);
         }
 
+        // Marker that starts every serialized list; TryParse and ReadList both check it.
+        private const string ListPrefix = "RSE|";
+
         internal static bool TryParse(string text, out List<string> result)
         {
-            if (text != null && text.Length > 4 && text[0] == 'R' && text[
-                1] == 'S' && text[2] == 'E' && text[3] == '|')
+            if (text != null && text.Length > ListPrefix.Length && text.StartsWith(ListPrefix, StringComparison.Ordinal))
             {
                 try
                 {
@@ -175,46 +177,15 @@
 
                 switch(state)
                 {
+                    // States 0 to 3 each require the matching character of ListPrefix; after the
+                    // last one the first item starts.
                     case 0:
-                        if(ch == 'R')
-                        {
-                            state = 1;
-                        }
-                        else
-                        {
-                            throw new System.IO.InvalidDataException();
-                        }
-
-                        break;
-
                     case 1:
-                        if(ch == 'S')
-                        {
-                            state = 2;
-                        }
-                        else
-                        {
-                            throw new System.IO.InvalidDataException();
-                        }
-
-                        break;
-
                     case 2:
-                        if(ch == 'E')
-                        {
-                            state = 3;
-                        }
-                        else
-                        {
-                            throw new System.IO.InvalidDataException();
-                        }
-
-                        break;
-
                     case 3:
-                        if(ch == '|')
-                        {
-                            state = 10;
+                        if(ch == ListPrefix[state])
+                        {
+                            state = state == ListPrefix.Length - 1 ? 10 : state + 1;
                         }
                         else
                         {
